The placement check and the placement itself disagree about the same detail view. If a view's stored id is gone but a view of that name exists, or the project is unsaved and only its title matches, the check refuses or asks for a copy while placement goes ahead. Both should reach the same verdict on ownership and on which view is meant. The name should be tried whenever the id does not lead to a view, ignoring view templates and sheets. When placement gives up because the view is foreign or missing, the user should be told why instead of seeing nothing happen.

CanCreateNewDetailElement and CreateNewDetailElement answer two questions about a stored entry: does it belong to the open document, and which View does it stand for. Each answers with its own code, and the answers have drifted apart. The check accepts only a matching hash and only the stored id. The placement accepts a matching hash or, for an unsaved document, a matching title, and it falls back to the name when the id resolves to nothing.

The first disagreement shows with a view that has been deleted and redrawn. Say the owner hash matches, the entry holds id 4711, nothing has that id any more, and a view called "Wall Section A" now exists with id 5820. The check calls GetElement, gets null, and returns "This view cannot be used for placement". The placement gets the same null, moves on to the collector, finds 5820 by name and passes it to Create. So the user is told no about something that would be attempted.

The second disagreement concerns unsaved projects. Take a document titled "Project1" with an empty local path, and an entry whose DocumentOwnerName is "Project1" but whose DocumentOwnerId is not the hash of the title plus the "Never Saved Before" marker. The check returns "Can create after copying". The placement takes its second branch, because the path is the marker and the title matches, and looks the view up without any copying.

There is also a gap inside the placement's own lookup. The null-coalescing operator sits between GetElement and the name search, so the name is tried only if the id resolves to nothing at all. If id 4711 now belongs to a wall, the expression yields the wall, the pattern for View fails, and view stays null even though "Wall Section A" exists. An id that leads to the wrong kind of element is just as useless as one that leads nowhere, so both cases should reach the name search.

Finally, the placement is silent when it gives up. A failed lookup writes a log line, a foreign entry writes nothing, and both end in a bare null. Only the active view not being a sheet produces a warning. From the user's side, a foreign or missing view looks like a command that did nothing.

The cause of the disagreement is duplication, so I want one ownership rule and one lookup, used by both methods. BelongsToDocument takes the document and the view model and returns true for a matching hash, or for a matching title when the document has no path. FindView tries the id first and then the name. Copying the placement's conditions into the check would also align them today, but it would leave three copies of the lookup to keep in step, and the placement already carries two identical ones.

I take the placement's rule as the common one and not the check's stricter one. Narrowing the placement to the hash alone would stop unsaved-project entries that it looks up today, which takes something away from users. Widening the check only changes an answer that contradicts what the placement does. The title rule is loose, since an unsaved project's default title can recur between sessions, but that looseness is already in the placement and I do not make it wider there.

For the name search I narrow the candidates. The present collector takes the first non-type View with the right name, and in the Revit API view templates and sheets are View objects too. Neither belongs in a viewport on a sheet, so a template that happens to share the name could win over the real view simply by coming first. Skipping IsTemplate views and ViewSheet instances removes that trap. The id path gets no such filter: whatever View the stored id names is still handed on, as now.

Names are not unique across view types in Revit, so a floor plan and a section can share one. The search still takes the first usable match, as the placement does at present. Refusing ambiguous names would be a policy of its own and would block placements that go through now, so I leave it alone.

With the new lines, the redrawn view behaves the same in both methods: GetElement finds no View for 4711, the name search returns 5820, the check passes it to CanCreate and the placement passes it to Create. For the unsaved "Project1" entry, BelongsToDocument is true through the title, so the check looks the view up instead of asking for a copy. If neither id nor name leads to a view there, the check now answers "This view cannot be used for placement". For the id that points at a wall, the name is tried.

When the placement ends without a view, it needs to tell two cases apart, so I keep the ownership answer in a local and choose the reason from it: the view belongs to another document and must be copied first, or it can no longer be found in the open project. The warning goes through the window service with the same priority, title, button and icon as the sheet warning, so it should look familiar. The method still returns null in both cases. The same reason goes into one log entry, which replaces the old lookup message and also covers foreign entries, which are not logged today.

Threading deserves a thought, because the detail element view model wraps the check in Task.Run, so the lookup runs on a pool thread. The check already calls GetElement there, but a collector is a heavier use of the Revit API from that thread than a single fetch. It runs only when the id fails, and the method's own catch turns an exception into a message, so the worst outcome should still be a refusal. I would try this path in a live Revit session before trusting it, especially in a large project.

What the caller of the check receives remains a string, and the two fixed refusal texts keep their wording. What changes is which entries get them: a stale id with a usable name and an unsaved document with a matching title now go on to the event's own check. A saved document whose path has changed still hashes differently and still counts as foreign, because the title rule applies only when there is no path.

Tests should pin the agreement between the two methods as much as each result. The useful cases are a live id, a missing id with a matching name, an id that resolves to a non-view with a matching name, a name held only by a template or a sheet, an unsaved document matched by title, and a saved document with a different hash. For the last one the check must ask for a copy and the placement must return null with a single warning. These need a Revit document, so they probably belong in an in-process or manual run, not in plain unit tests.

@@ -3,7 +3,9 @@
  * to a SheetViewportPlacementEvent, and its results become DetailViewModel objects. The operations
  * decide whether a view belongs to the open document by hashing the document title plus its local
  * path, or plus the "Never Saved Before" marker when there is no path, and comparing that hash
- * with the model's DocumentOwnerId. CanCreateNewDetailElement returns a message string,
+ * with the model's DocumentOwnerId. An unsaved document also owns the views recorded under its
+ * title. The check and the placement share this rule and the view lookup, so they agree on which
+ * view a model stands for. CanCreateNewDetailElement returns a message string,
  * CopyDetailElement hands a view model and the active view to CopyElementFromFile, and
  * CreateNewDetailElement places a view of the open document on the active sheet. Exceptions are
  * logged and turned into a message or a null result.
@@ -64,22 +66,16 @@
                 // empty string.
                 if (detailEntity is DetailViewModel detailViewModel)
                 {
-                    ElementId viewId = new(detailViewModel.Id);
-                    string pathName = document.RetrieveLocalPath();
-                    // An unsaved project's views are recorded under this marker text, not its empty path.
-                    pathName = string.IsNullOrEmpty(pathName) ? "Never Saved Before" : pathName;
-
                     // A view recorded for another document cannot be placed directly, so the
                     // caller is told to copy it first. For example, the same title saved at a new
                     // path hashes differently and so also counts as foreign.
-                    if (HashGenerator.FromString(RevitCentral.Data.Doc.Title + pathName) != detailViewModel.DocumentOwnerId)
+                    if (!BelongsToDocument(document, detailViewModel))
                         return "Can create after copying";
 
-                    // The stored Id must still resolve to a View in this document; a deleted id or
-                    // a non-view element stops here.
-                    if (document.GetElement(viewId) is View tempView)
-                        view = tempView;
-                    else
+                    // The model must still lead to a View in this document, by id or by name,
+                    // exactly as the placement looks it up.
+                    view = FindView(document, detailViewModel);
+                    if (view == null)
                         return "This view cannot be used for placement";
 
                     // The check runs on a thread-pool thread and is awaited without capturing the
@@ -207,6 +203,7 @@
 
         /// <summary>
         ///     Creates a new element in the active Revit document based on the given detailEntity.
+        ///     Warns the user when the view belongs to another document or can no longer be found.
         /// </summary>
         public async Task<IDetailEntity?> CreateNewDetailElement(DetailElementModel detailEntity,
             IWindowService windowService)
@@ -220,9 +217,6 @@
                 if (detailEntity is not DetailViewModel detailViewModel)
                     throw new ArgumentNullException(nameof(detailViewModel), "Detail View Model cannot be null.");
 
-                ElementId viewId = new(detailViewModel.Id);
-
-                View view = null;
                 GenericDoableOperationResult<View> result = await SheetViewportPlacementEvent.GetCurrentView();
                 // Views can be placed only on a sheet; any other active view gets a warning queued
                 // on the dispatcher at Send priority and a null result.
@@ -237,44 +231,25 @@
                     return null;
                 }
 
-                string pathName = document.RetrieveLocalPath();
-
-                pathName = string.IsNullOrEmpty(pathName) ? "Never Saved Before" : pathName;
-
-                // The view is looked up only when it belongs to this document: by owner hash here,
-                // or, in the branch below, for an unsaved document whose title matches. The lookup
-                // tries the stored id first and uses the first non-type View with the same name
-                // only when the id resolves to nothing. If the id resolves to an element that is
-                // not a View, the name is not tried and view stays null.
-                if (HashGenerator.FromString(RevitCentral.Data.Doc.Title + pathName) == detailViewModel.DocumentOwnerId)
-                {
-                    // Try to retrieve view by viewId
-                    if ((document.GetElement(viewId) ?? new FilteredElementCollector(document).OfClass(typeof(View))
-                        .WhereElementIsNotElementType().ToElements()
-                        .FirstOrDefault(e => e.Name == detailEntity.Name)) is View newView)
-                        view = newView;
-                    else
-                    {
-                        _logger.Information("Cannot find view with id {viewId} in document {documentName}", viewId, document.Title);
-                    }
-                }
-                else if (pathName == "Never Saved Before" && detailEntity.DocumentOwnerName == RevitCentral.Data.Doc.Title)
-                {
-                    // Try to retrieve view by viewId
-                    if ((document.GetElement(viewId) ?? new FilteredElementCollector(document).OfClass(typeof(View))
-                        .WhereElementIsNotElementType().ToElements()
-                        .FirstOrDefault(e => e.Name == detailEntity.Name)) is View newView)
-                        view = newView;
-                    else
-                    {
-                        _logger.Information("Cannot find view with id {viewId} in document {documentName}", viewId, document.Title);
-                    }
-                }
-
-                // Covers both a failed lookup and a view from another document; no message is
-                // shown for either.
+                // The view is looked up only when it belongs to this document.
+                bool isOwnView = BelongsToDocument(document, detailViewModel);
+                View view = isOwnView ? FindView(document, detailViewModel) : null;
+
+                // Covers both a failed lookup and a view from another document; the warning tells
+                // the user which of the two it is.
                 if (view == null)
                 {
+                    string reason = isOwnView
+                        ? "it can no longer be found in the open project"
+                        : "it belongs to another document and must be copied first";
+                    _logger.Information("Cannot place view with id {viewId} in document {documentName} because {reason}",
+                        detailViewModel.Id, document.Title, reason);
+                    windowService.BeginInvokeFromDispatcher(DispatcherPriority.Send, () => MessageBoxDisplay.ShowAsync(
+                        $"The View {detailEntity.Name} cannot be placed because {reason}.",
+                        "Create element warning",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning,
+                        MessageBoxResult.None));
                     return null;
                 }
 
@@ -312,5 +287,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        ///     Tells whether the view model is recorded for the given document.
+        /// </summary>
+        private static bool BelongsToDocument(Document document, DetailViewModel detailViewModel)
+        {
+            string pathName = document.RetrieveLocalPath();
+            bool neverSaved = string.IsNullOrEmpty(pathName);
+
+            // An unsaved project's views are recorded under this marker text, not its empty path.
+            string ownerKey = document.Title + (neverSaved ? "Never Saved Before" : pathName);
+
+            // Without a path, a matching title is enough even when the hash differs.
+            return HashGenerator.FromString(ownerKey) == detailViewModel.DocumentOwnerId
+                || (neverSaved && detailViewModel.DocumentOwnerName == document.Title);
+        }
+
+        /// <summary>
+        ///     Finds the view by its stored id or, when the id does not lead to a view, by its name.
+        /// </summary>
+        private static View? FindView(Document document, DetailViewModel detailViewModel)
+        {
+            if (document.GetElement(new ElementId(detailViewModel.Id)) is View view)
+                return view;
+
+            // Templates and sheets are views too, but neither can be placed on a sheet.
+            return new FilteredElementCollector(document).OfClass(typeof(View))
+                .WhereElementIsNotElementType()
+                .Cast<View>()
+                .FirstOrDefault(v => !v.IsTemplate && v is not ViewSheet && v.Name == detailViewModel.Name);
+        }
     }
 }
